The batch print and batch make handlers each carry their own copy of the rule that decides which document template a 卷内目录 row uses: the user's own format first, then the default format, then an error naming the material. The long filter text is written out four times. A correction to one copy can easily miss the others, and the two buttons would then pick different documents for the same row. The rule should be stated once and apply to both buttons. The templates chosen, the error text and the point at which a batch stops must stay exactly as they are.

Both batch handlers loop over the 卷内目录 rows, skip those whose 文书ID is 0, and then have to turn the row into a control class name. Each does it with the same block: a Select on 文书模板 for SysConfigInfo._fileformat, a second Select for the default 算法版式 format if the first finds nothing, an exception if the second finds nothing either, and finally the 文书类名 of the first match. The make handler even has a comment saying that it uses the same two-step lookup as btnPrintPageAll_Click, which admits that the rule has two homes.

The duplication goes one level deeper. Inside each block the two Select calls differ only in the format value; the rest of the filter, with the class name prefix and the padded 文书ID suffix, is spelled out again. So one matching rule exists four times, in long concatenated strings where a stray quote or a changed pad width is hard to spot. The compiler cannot help, because a wrong filter is still a valid string. The likely symptom is that one button prints a control that the other button does not fill in.

I put the lookup into one private method, FindTemplateClassName, which takes the row and returns the class name. It takes the whole row and not just the 文书ID because the exception text needs 材料名称. Inside it, the part of the filter common to both formats is built once in sClassFilter, and each Select only puts its own format in front. The order of the two queries and the fallback condition, Length == 0, carry over as they are.

A smaller step would be to share only the filter string and leave the fallback and the throw in each handler. That would still leave the order of formats and the error in two places, and those are as much a part of the rule as the filter is. A larger step would be to move the reflection as well and return a finished BaseUserControl. I stop short of that: the Type.GetType and CreateInstance lines hold no business rule that could drift, while the lookup does. Keeping to the lookup makes the change easy to check against the old text, and the creation can follow later if it ever grows.

Take a row with 文书ID 7 and suppose the user's format is the text A. Today the first filter reads 文书格式='A' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%007'. With the shared method, the prefix gives 文书格式='A' including its closing quote, and sClassFilter begins with the space before the first "and", so the joined string is the same character for character. If no row matches, the second query swaps A for the name of 算法版式 and keeps the same tail, again as today.

For the failing case, take 文书ID 41 with 材料名称 "X" and no template in either format. Both handlers now throw an Exception reading 查找文书模板出错：没有找到X, and the shared method throws the same type with the same text. Neither handler catches it at that point, so it still leaves the click handler and the later rows are not processed. The stack trace gains one frame, which is the only difference I expect. I keep a short comment at each call, because the consequence differs: in the make handler, controls for earlier rows have already run their SaveData.

Rows with 文书ID 0 never reach the lookup, since the continue stays ahead of the call in both loops. The new method therefore needs no case of its own for them. The names and signatures of the handlers stay too. I know that the document tests refer to a handler by the string btnRefresh_Click, so handler names are probably reached by name and should not move in a tidy-up like this.

A test should pin three outcomes for the lookup: a row with a template in the user's format gets that class, a row with a template only in the default format gets the default class, and a row with neither raises the exception with its 材料名称 in the message. Running the same rows through both buttons should lead to the same class each time. Whether 文书模板 can be filled easily in a test still has to be checked.

@@ -403,6 +403,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the control class name of a row's document by 文书ID: the user's format is tried
+        /// first, then the default format. Throws when neither has a template.
+        /// </summary>
+        private string FindTemplateClassName(BLL.EnfService.Enforcement.卷内目录Row drow)
+        {
+            string sClassFilter = " and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + drow.文书ID.ToString().PadLeft(3, '0') + "'";
+
+            //首先查看系统用户是否个性化定义了文种模板，如果个性化定义了调用个性化的
+            DataRow[] arFileType = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + SysConfigInfo._fileformat + "'" + sClassFilter);
+            if (arFileType.Length == 0)
+            {
+                //如果个性化定义的系统文种没有，则调用系统默认文种
+                arFileType = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + BLL.执法文书系统文书格式.算法版式.ToString() + "'" + sClassFilter);
+            }
+            if (arFileType.Length == 0)
+            {
+                throw new Exception("查找文书模板出错：没有找到" + drow.材料名称);
+            }
+
+            return arFileType[0]["文书类名"].ToString();
+        }
+
         private void btnPrintPageAll_Click(object sender, EventArgs e)
         {
             // Commits a pending grid edit before the loop reads the table. Rows are walked in the
@@ -418,21 +441,9 @@
                 //不打印目录外的文书
                 if (drow.文书ID == 0) continue;
 
-                //首先查看系统用户是否个性化定义了文种模板，如果个性化定义了调用个性化的
-                DataRow[] arFileType = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + SysConfigInfo._fileformat + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + drow.文书ID.ToString().PadLeft(3, '0') + "'");
-                if (arFileType.Length == 0)
-                {
-                    //如果个性化定义的系统文种没有，则调用系统默认文种
-                    arFileType = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + BLL.执法文书系统文书格式.算法版式.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + drow.文书ID.ToString().PadLeft(3, '0') + "'");
-                }
-                if (arFileType.Length == 0)
-                {
-                    // Not caught here, so rows after the missing template are skipped and the
-                    // exception leaves the click handler.
-                    throw new Exception("查找文书模板出错：没有找到" + drow.材料名称);
-                }
-
-                string sFullName = arFileType[0]["文书类名"].ToString();
+                // A missing template throws here and is not caught, so the rows after it are
+                // skipped and the exception leaves the click handler.
+                string sFullName = FindTemplateClassName(drow);
                 // Type.GetType with a name that is not assembly-qualified searches only the
                 // calling assembly and mscorlib; the instance is then created from that type's
                 // assembly.
@@ -459,23 +470,9 @@
                 //不制作目录外的文书
                 if (drow.文书ID == 0) continue;
 
-                //首先查看系统用户是否个性化定义了文种模板，如果个性化定义了调用个性化的
-                DataRow[] arFileType = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + SysConfigInfo._fileformat + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + drow.文书ID.ToString().PadLeft(3, '0') + "'");
-                // Uses the same two-step template lookup as btnPrintPageAll_Click: the user's
-                // format, then the default format.
-                if (arFileType.Length == 0)
-                {
-                    //如果个性化定义的系统文种没有，则调用系统默认文种
-                    arFileType = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + BLL.执法文书系统文书格式.算法版式.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + drow.文书ID.ToString().PadLeft(3, '0') + "'");
-                }
-                // Throws out of the handler; controls processed for earlier rows have already run
-                // their SaveData.
-                if (arFileType.Length == 0)
-                {
-                    throw new Exception("查找文书模板出错：没有找到" + drow.材料名称);
-                }
-
-                string sFullName = arFileType[0]["文书类名"].ToString();
+                // A missing template throws out of the handler; controls processed for earlier rows
+                // have already run their SaveData.
+                string sFullName = FindTemplateClassName(drow);
                 Type t = Type.GetType(sFullName);
                 System.Reflection.Assembly _Assembly = System.Reflection.Assembly.GetAssembly(t);
                 BaseUserControl baseUserControl = (BaseUserControl)_Assembly.CreateInstance(sFullName);
